The cashout builder stores whatever metadata dictionary the caller hands to it and passes that same object into every set of transaction parameters it builds. If the caller changes or reuses the dictionary after calling Metadata, the change leaks into parameters that have already been configured or built. Two builds from one builder also share a single dictionary, so editing the metadata of one transaction silently changes the other.

Metadata should be captured at the moment it is set. Each built set of parameters should own its own dictionary. Null metadata and the dictionary's key comparison rules must behave as they do today.

Today the metadata setter stores the caller's reference directly in `_Metadata`. The comment beside it describes the result: "Changes made to it before Build are seen by the build." The internal `_Metadata` is an auto-property, `{ get; private set; }`, so every read hands back that same object. Whatever `Build` produces therefore points at the dictionary the caller still holds. Every other value the builder keeps is either an immutable string or a nullable enum, so metadata is the one piece of builder state that the caller can change from outside.

This matters for two reasons. The `TransactionParameters` constructor copies `builder._Metadata` into its own `Metadata` property, so the built parameters alias the caller's dictionary. The `Build` comment also says repeated calls give a new `TransactionParameters` from the current builder state. That promise is only half true. The objects are new, but they all share one metadata dictionary. A caller who builds a template, sets metadata once, builds twice, and then adds a key to the first result's metadata has also changed the second result. That is the kind of cross-talk a builder is meant to prevent.

Here is a concrete case. The caller creates a dictionary holding "order" → "42" and passes it to `Metadata`. Later it reuses the dictionary and sets "order" to "43" before calling `Build`. With the present lines, the built parameters report "43", and so does every earlier or later build that read the same reference. With the new lines, the builder takes its snapshot when `Metadata` is called, so the build reports "42" whatever the caller does with its dictionary afterwards. In the two-build case, `Build()` called twice currently gives two parameter objects whose `Metadata` is the same instance. After the fix, each gets a distinct dictionary with equal contents, and mutating one leaves the other alone.

I copy in two places. The first copy happens when the value is set, which breaks the link to the caller. The second happens on every read of `_Metadata`, which gives each `TransactionParameters` its own instance. The constructor reads `builder._Metadata` directly, and `_Metadata` is internal and relied on by name, so the second copy has to live in the property getter. Moving the copy into `Build` would not work, because `Build` only passes `this`. Changing the constructor falls outside this class. I turn `_Metadata` into a property over a private backing field, `_metadataSnapshot`. Its private setter stores a copy and its getter returns a fresh copy. The public `Metadata` method keeps assigning through `_Metadata`, so only its comment needs to change.

Another option is to copy only once, on set, and let every build share the builder's private copy. That protects against the caller's dictionary but still links the builds to each other, which is half of the problem. A read-only wrapper is also possible, but `_Metadata` is typed as `Dictionary<String, String>` and `TransactionParameters` assigns it to a property of probably the same type. Changing the type would break that assignment. Returning copies keeps the type and keeps the callers compiling.

The copy has to preserve the dictionary's comparer. A caller who builds metadata with a case-insensitive comparer expects lookups on the built parameters to stay case-insensitive. A plain `new Dictionary<String, String>(metadata)` would quietly switch to the default ordinal comparer. The helper `CopyMetadata` therefore passes `metadata.Comparer` to the copying constructor. Values are strings, so a shallow copy is a full copy and no further cloning is needed.

Null has to remain null. The class summary says every field stays null until its setter runs and that `Build` passes nulls on unchanged. A caller may also pass null to `Metadata` explicitly. `CopyMetadata` returns null for null input, so an unset builder and a builder given null both still yield parameters whose `Metadata` is null. I add no exception and no empty-dictionary default.

Reading `_Metadata` now allocates a new dictionary each time. The constructor probably reads it only once per build, and metadata dictionaries are small, so the cost is negligible. If other internal code ever reads `_Metadata` to inspect it, it gets an equal copy, which is harmless. It could no longer modify the builder's state through that read, and that is also what I want.

Several comments have become false and need mending. The class summary should mention that metadata is captured when set and copied for each build. The property's own summary should state that each read returns a separate copy. The note in `Metadata` should say the opposite of what it says now. The `Build` comment should add that each result gets its own metadata dictionary. Subject, custom identifier, statement descriptor and workflow are untouched.

A test should pin down four things. Mutating the caller's dictionary after `Metadata` does not affect a later `Build`. Two `Build` results have metadata that are equal in content but not the same reference, and mutating one leaves the other unchanged. A dictionary created with `StringComparer.OrdinalIgnoreCase` still finds "ORDER" when the key was "order". Finally, unset metadata and metadata explicitly set to null both produce null on the built parameters.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Mutable cashout builder. Every field stays null until its setter is called, and Build passes
-    /// nulls on as they are.
+    /// nulls on as they are. Metadata is copied when it is set and copied again for every build, so
+    /// neither the caller's dictionary nor other built parameters share it.
     /// </summary>
     public class CashoutBuilder
     {
@@ -27,8 +28,18 @@
 
         /// <summary>
         /// The transaction metadata. Add arbitrary metadata. Key-value API.
+        /// Each read returns a separate copy, so every built transaction owns its own dictionary.
         /// </summary>
-        internal Dictionary<String, String> _Metadata { get; private set; }
+        internal Dictionary<String, String> _Metadata
+        {
+            get { return CopyMetadata(this._metadataSnapshot); }
+            private set { this._metadataSnapshot = CopyMetadata(value); }
+        }
+
+        /// <summary>
+        /// The builder's own copy of the metadata, taken when the setter is called.
+        /// </summary>
+        private Dictionary<String, String> _metadataSnapshot;
 
         /// <summary>
         /// The transaction workflow type. Choose which card data entry method will be used.
@@ -83,8 +94,9 @@
         /// <returns>Instance of the builder.</returns>
         public CashoutBuilder Metadata(Dictionary<String, String> metadata)
         {
-            // Keeps the caller's dictionary reference. Changes made to it before Build are seen by
-            // the build.
+            // Stores a copy of the caller's dictionary. Changes made to it after this call are not
+            // seen by the build. Null is kept as null, and the dictionary's key comparer is
+            // preserved.
             this._Metadata = metadata;
             return this;
         }
@@ -109,8 +121,23 @@
         public TransactionParameters Build()
         {
             // Called repeatedly, this gives a new TransactionParameters each time from the current
-            // builder state.
+            // builder state. Each one receives its own copy of the metadata.
             return new TransactionParameters(this);
+        }
+
+        /// <summary>
+        /// Copies a metadata dictionary, keeping its key comparer. Null stays null.
+        /// </summary>
+        /// <param name="metadata">The dictionary to copy.</param>
+        /// <returns>A new dictionary with the same entries, or null.</returns>
+        private static Dictionary<String, String> CopyMetadata(Dictionary<String, String> metadata)
+        {
+            if (metadata == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<String, String>(metadata, metadata.Comparer);
         }
 
     }
